Creating an album–category link that already exists is not handled. A second create request for the same AlbumId and CategoryId pair is passed straight to storage, where it probably fails as a key violation and reaches the caller as an unexplained server error. Clients that retry, or two screens that link the same category, hit this easily. Creating a duplicate link should be refused up front with a clear, user-readable message saying the album is already linked to that category. Creating new pairs should work exactly as before.

The service leaves create entirely to the ABP base class. The overrides here cover only the operations where the two-part key matters: finding one row, deleting one row, and default sorting. Each of them matches on both AlbumId and CategoryId. Create does not look at the key at all. The base implementation checks the create policy, maps the DTO to an entity, sets the tenant and inserts with autoSave. If a link with the same pair already exists, the only thing that stops the insert is probably the database key constraint. The caller then gets a generic failure with no hint that the link is simply there already.

I want the duplicate caught before the insert and reported with a UserFriendlyException, which ABP turns into a readable error for the client. It lives in the root Volo.Abp namespace, so that using has to be added. I override CreateAsync and keep the base sequence in the same order: CheckCreatePolicyAsync first, then MapToEntityAsync, then the check, then TryToSetTenantId, InsertAsync with autoSave and MapToGetOutputDtoAsync. A caller without the create permission still gets the authorization failure and learns nothing about which links exist. I check the mapped entity rather than the DTO, because the entity's AlbumId and CategoryId are what the other overrides already filter on. The mapping is the single place that decides what ends up stored.

There is another option that the file itself suggests: call GetEntityByIdAsync and test for null. But that needs an AlbumCategoriesKey built from the two values, and it pulls in the detail data via WithDetailsAsync, which an existence test does not need. A small private helper is better. It runs AsyncExecuter.AnyAsync over the plain queryable from GetQueryableAsync and filters on both key parts, the same way DeleteByIdAsync does. Matching on AlbumId alone would wrongly reject every second category for an album, so the helper compares both parts. Its comment says so.

Take an existing row with album A and category C. Today a create with A and C goes through mapping and insert, and probably fails at the database with a key error. After the change it stops at the check with the message "This album is already linked to this category.", and nothing is inserted. A create with A and C2 finds no match, so it inserts and returns the DTO as it does now. A create with A2 and C behaves the same way. The check therefore never changes the result for a pair that is new.

The check and the insert are not atomic. Two simultaneous requests for the same new pair can both pass the check, and one of them still fails at the database as today. That is acceptable: the constraint stays the final guard, and the common case of a repeated or retried request gets the clear message. The check runs inside the tenant's data filter, so a link belonging to another tenant does not block this one. That seems right, since the row being inserted gets the current tenant.

The header comment lists what the overrides here do and now has to mention create and its duplicate refusal. Update and delete stay as they are. Tests should pin down three things: a duplicate pair raises UserFriendlyException and leaves the row count unchanged; the same album with a different category is created; and a caller without the create policy is refused before any lookup takes place.

@@ -2,10 +2,12 @@
  * Exposes create, read, list, update and delete for album–category links whose key has two parts,
  * AlbumId and CategoryId. The ABP base class runs each operation and checks the policy named for
  * it. It then calls back into the overrides here, which find, delete and sort rows by both key
- * parts.
+ * parts. Create is handled here as well: it refuses a link whose AlbumId and CategoryId pair
+ * already exists, so the caller gets a clear message instead of a storage error.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -34,6 +36,26 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Creates a link only when the album is not yet linked to the category. Without this
+        /// check a second request for the same pair reaches the database and fails there.
+        /// </summary>
+        public override async Task<AlbumCategoriesDto> CreateAsync(AlbumCategoriesCreateDto input)
+        {
+            await CheckCreatePolicyAsync();
+
+            var entity = await MapToEntityAsync(input);
+            if (await IsLinkedAsync(entity))
+            {
+                throw new UserFriendlyException("This album is already linked to this category.");
+            }
+
+            TryToSetTenantId(entity);
+            await _repository.InsertAsync(entity, autoSave: true);
+
+            return await MapToGetOutputDtoAsync(entity);
+        }
+
         protected override Task DeleteByIdAsync(AlbumCategoriesKey id)
         {
             // Both key parts must match; matching on AlbumId alone would remove every category
@@ -48,6 +70,13 @@
             return await AsyncExecuter.FirstOrDefaultAsync((await _repository.WithDetailsAsync()).Where(e => e.AlbumId == id.AlbumId && e.CategoryId == id.CategoryId));
         }
 
+        private async Task<bool> IsLinkedAsync(AlbumCategories entity)
+        {
+            // Both key parts must match; an album may be linked to many categories, so AlbumId
+            // alone would reject every link after the first.
+            return await AsyncExecuter.AnyAsync((await _repository.GetQueryableAsync()).Where(e => e.AlbumId == entity.AlbumId && e.CategoryId == entity.CategoryId));
+        }
+
         protected override IQueryable<AlbumCategories> ApplyDefaultSorting(IQueryable<AlbumCategories> query)
         {
             // Sorting by both key parts gives every row one place, so paging neither repeats nor
